The pet's per-frame movement code is hard to follow and repeats itself. The same long animation lookup is spelled out four times, each next to a clip name that has to be kept in step by hand. Ground handling, air handling and the two-jump rule are nested in one long method, and the two jump branches differ only in a counter. The removal check also tests for a negative distance that can never occur. Please tidy this up so each rule is stated once and is easy to find. The pet must behave exactly as it does now.

The per-frame method does several jobs in a row. It measures where the pet is, asks the controller whether it is grounded, runs a long grounded branch or a long airborne branch, decides whether to jump, moves, and finally decides whether the pet should go away. None of these is difficult alone, but the two state branches take up most of the space, so the sequence is hard to see.

The clearest duplication is the pose change. Setting the run, drop or jump pose means writing clipname and then finding the child called "pet_" plus the name, fetching its CsPetAnimation and calling PetAnimation. That pair of statements appears once in Init, once in the grounded branch and twice in the airborne branch. Anyone renaming the child or changing the lookup has to get four places right.

The pair also has a quirk that is easy to break. On the ground the clip name ends in _Walk while the animation is called Run, whereas in the air both words agree, Drop with Drop and Jump with Jump. So I can't derive one from the other, and a helper taking a single word would change a value. I pass both words to SetPose and leave a short comment there about the mismatch.

I keep clipname, even though these lines only ever write it. It is private state that somebody may be watching in the debug inspector, and dropping it is a separate decision from removing repetition. With one writer it at least can't drift from the animation that is playing. For a pet named dog, landing gives dog_Walk and Run both before and after.

I also considered holding on to the CsPetAnimation component after the first lookup. That would be shorter at run time, but it changes when the child is resolved, and it would matter if the child were ever replaced while the pet is alive. The need here is readability, so SetPose looks it up on each call, just as the four copies do.

The grounded and airborne work moves into OnGround and InAir. Inside each, the order of effects stays put. On the ground the counter resets, then the pose, then the shadow, then the follow speed. In the air the shadow goes off first, gravity falls to 18 if velocity.y is zero or less, the pose is set, and only then is gravity times the frame time subtracted. Subtracting earlier would let the pose switch one frame sooner at the apex.

The choice between them simplifies too. The present code tests isLand == true and then, in the else, isLand == false. For a bool the second test is always satisfied once the first fails, so a plain else says the same thing and nobody has to wonder about a third case.

The follow-speed thresholds carry over untouched. With distx at 2.0 plusSpeed is -0.4, at 2.2 it is 0, and at 2.5 it is 0.4. Exactly 2.1 and exactly 2.3 both land in the neutral band, because both comparisons are strict. The value is still written only on the ground, so a pet that takes off while catching up keeps its 0.4 until it lands, as the existing comment says.

The jump rule today is an outer height test with two inner branches: when doubleJump is 0 it becomes 1 and Jump runs, and when it is 1 it becomes 2 and Jump runs. Both do the same thing, which is to count one more and jump. A single condition, disty below -2.2 and doubleJump below 2, followed by an increment, covers both. The counter starts at zero, resets to zero on landing and is only raised here, so it never leaves the range 0 to 2.

Take disty at -3 with the pet on the ground. The counter is reset to 0, and under either form it becomes 1 and Jump sets velocity.y. If the player is still that far above on the next frame and the pet is airborne, it becomes 2 and Jump runs again. On a third airborne frame the present code matches neither branch, and the new condition fails on 2 < 2. At disty of exactly -2.2 neither version jumps.

That example also shows the second jump can follow the first almost at once, since nothing waits for the pet to slow down. It may or may not be what a designer would want, but it is what the pet does now, so I leave it alone. The jump test must also stay after the state step, because OnGround's reset has to happen before the counter is read in the same frame.

The removal check begins with distx < -5. But distx comes from Mathf.Abs of the horizontal difference, so it is never below zero. A pet at x 0 with the player at x 6 gives 6, and so does the opposite arrangement; neither is under -5. The test can't fire, so I drop it and put a note beside the measurement. Turning it into distx > 5 would look like a repair, but it would start deleting pets that survive today. The screen position is still taken before the move, so the 50-pixel test sees the same value.

In Start, the object named LandManager is searched for twice, once for UIManager and once for CsLand. A local holds the result and both components come from it, which makes it plain that they live on the same object. If that object were missing, Start would still fail at the first GetComponent, as it does today.

A test should pin the states rather than the method shapes. It should check the clip name and animation pair for ground, rise and fall, plusSpeed at 2.1, 2.2 and 2.3 and on either side of them, and that gravity is back at 18 once velocity.y reaches zero. It should also check that two jumps and no third happen before landing, and that a pet far from the player horizontally stays alive. The header comment gains a sentence on the two state steps so a reader knows where to look.

@@ -4,7 +4,8 @@
  * and switching the pet's animation. Start finds the player, the land manager and the shadow
  * child, then Init picks the pet kind from the clone name. Update runs Pet only while time isn't
  * paused, and Pet calls DeletePet when the player dies, the player's status is 7, or the pet drops
- * more than 50 pixels below the screen bottom.
+ * more than 50 pixels below the screen bottom. OnGround and InAir do the work that depends on
+ * whether the controller is grounded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,11 +52,13 @@
 	
 	void Start()
 	{
-		uiManager = GameObject.Find("LandManager").GetComponent<UIManager>();
+		GameObject landManager = GameObject.Find("LandManager");
+		
+		uiManager = landManager.GetComponent<UIManager>();
 		
 		csPlayer = GameObject.Find("Player").GetComponent<CsPlayer>();
 		
-		csLand = GameObject.Find("LandManager").GetComponent<CsLand>();
+		csLand = landManager.GetComponent<CsLand>();
 		
 		shadow = gameObject.transform.FindChild("Shadow").gameObject;
 		
@@ -102,11 +105,9 @@
 			break;
 		}
 		
-		clipname = name + "_Walk";
-		
 		doubleJump = 0;
 		
-		gameObject.transform.FindChild("pet_"+name).GetComponent<CsPetAnimation>().PetAnimation("Run");
+		SetPose("Walk", "Run");
 	}
 	
 	void Pet()
@@ -117,84 +118,31 @@
 		
 		Vector3 environmentCamera = Camera.main.WorldToScreenPoint(transform.position);
 		
+		// The size of the gap only, whichever side the pet is on, so it is never negative.
 		distx = Mathf.Abs(transform.position.x - csPlayer.transform.position.x);
 		
 		disty = transform.position.y - csPlayer.transform.position.y;
 		
 		isLand = controller.isGrounded;
 		
-		if(isLand == true)
-		{
-			////////DoubleJump
-			doubleJump = 0;
-			
-			clipname = name + "_Walk";
-			
-			gameObject.transform.FindChild("pet_"+name).GetComponent<CsPetAnimation>().PetAnimation("Run");
-			
-			shadow.SetActive(true);
-			
-			// The gap is kept within 2.1 to 2.3 units: closer slows by 0.4 and farther speeds up
-			// by 0.4. The value is only updated on the ground and held while airborne.
-			if(distx < 2.1f)
-			{
-				plusSpeed = -0.4f;
-			}
-			
-			else if(distx > 2.3f)
-			{
-				plusSpeed = 0.4f;
-			}
-			
-			else
-			{
-				plusSpeed = 0;
-			}
-		}
-		
-		else if(isLand == false)
-		{	
-			shadow.SetActive(false);
-			
-			// Past the apex, gravity drops back from Jump's 30 to 18, so the fall is slower than
-			// the rise.
-			if(velocity.y <= 0)
-			{
-				gravity = 18f;
-				
-				clipname = name + "_Drop";
-				
-				gameObject.transform.FindChild("pet_"+name).GetComponent<CsPetAnimation>().PetAnimation("Drop");
-			}
-			
-			else
-			{
-				clipname = name + "_Jump";
-				
-				gameObject.transform.FindChild("pet_"+name).GetComponent<CsPetAnimation>().PetAnimation("Jump");
-			}
-			
-			velocity.y -= gravity * Time.deltaTime;
-		}
-
-		// The player is more than 2.2 units above. doubleJump resets on landing, which limits each
-		// airtime to two jumps.
-		if(disty < -2.2f)
-		{
-			if(doubleJump == 0)
-			{
-				doubleJump = 1;
-				
-				Jump();
-			}
-			
-			else if(doubleJump == 1)
-			{				
-				doubleJump = 2;
-			
-				Jump();	
-			}
-		}		
+		if(isLand)
+		{
+			OnGround();
+		}
+		
+		else
+		{
+			InAir();
+		}
+
+		// The player is more than 2.2 units above. doubleJump counts the jumps and resets on
+		// landing, which limits each airtime to two jumps.
+		if(disty < -2.2f && doubleJump < 2)
+		{
+			doubleJump++;
+			
+			Jump();
+		}
 		
 		// With jump 5 and speed 2 this gives 4 + (2 + plusSpeed) * 0.05; for example, plusSpeed
 		// 0.4 yields 4.12.
@@ -207,7 +155,7 @@
 			controller.Move((speed + plusSpeed + csPlayer.scrollSpeed) * velocity * Time.smoothDeltaTime);
 		}
 
-		if(distx < -5 || environmentCamera.y < -50 ||csPlayer.isDead == true || csPlayer.characterStatus == 7)
+		if(environmentCamera.y < -50 || csPlayer.isDead == true || csPlayer.characterStatus == 7)
 		{
 			DeletePet();
 		}
@@ -219,6 +167,61 @@
 
 		// With the defaults, this gives 5 + 2 * 2.5 = 10 upward.
 		velocity.y = jump + speed * 2.5f;
+	}
+	
+	void OnGround()
+	{
+		doubleJump = 0;
+		
+		SetPose("Walk", "Run");
+		
+		shadow.SetActive(true);
+		
+		// The gap is kept within 2.1 to 2.3 units: closer slows by 0.4 and farther speeds up
+		// by 0.4. The value is only updated on the ground and held while airborne.
+		if(distx < 2.1f)
+		{
+			plusSpeed = -0.4f;
+		}
+		
+		else if(distx > 2.3f)
+		{
+			plusSpeed = 0.4f;
+		}
+		
+		else
+		{
+			plusSpeed = 0;
+		}
+	}
+	
+	void InAir()
+	{
+		shadow.SetActive(false);
+		
+		// Past the apex, gravity drops back from Jump's 30 to 18, so the fall is slower than
+		// the rise.
+		if(velocity.y <= 0)
+		{
+			gravity = 18f;
+			
+			SetPose("Drop", "Drop");
+		}
+		
+		else
+		{
+			SetPose("Jump", "Jump");
+		}
+		
+		velocity.y -= gravity * Time.deltaTime;
+	}
+	
+	void SetPose(string clipSuffix, string pose)
+	{
+		// Both words are needed: the "Walk" clip name goes with the "Run" animation.
+		clipname = name + "_" + clipSuffix;
+		
+		gameObject.transform.FindChild("pet_"+name).GetComponent<CsPetAnimation>().PetAnimation(pose);
 	}
 	
 	void DeletePet()
